Converting a map's latitude or longitude returns a plausible but wrong coordinate for many malformed strings, so a building can silently be placed elsewhere. Conversion should fail with the usual IndoorDataException when the direction is not the first character, when degrees, minutes or seconds contain signs or other non-digits, when minutes or seconds reach 60, when the position exceeds 90 or 180 degrees, or when a latitude has one unpadded degree digit. Latitudes with a blank after the direction, or zero-padded to three degree digits, should be read correctly, as longitudes are. Well-formed positions must keep their results.

Both conversions follow the same recipe. They check that a direction letter occurs somewhere in the string, take the first character as the direction, drop it, split the rest at the first dot, and add degrees, minutes and seconds together. Nothing along the way asks whether the pieces make sense. If a piece happens to parse as a number, it goes into the sum, and the caller receives a double that looks as good as any other.

The clearest case is a direction letter at the wrong end. The condition uses Contains, while the direction comes from Substring(0, 1), and the two need not agree. For "5512.3456N" the check passes, the direction becomes "5", and the leading digit is thrown away. What remains is "512.3456N", which splits into 51 and 2 with 34.56 seconds, so the method returns about 51.0429 instead of 55.2096. With a trailing S the result is the same positive number, because "5" is not "S".

The second gap is range. "E00975.0000" gives 9 degrees and 75 minutes, and today that comes out as 10.25. Seventy-five minutes is not a valid minute count, so the string is damaged, yet the arithmetic carries it over into the degrees. In the same way "N9512.3456" returns 95.2096, a latitude that does not exist.

The third gap is the number parsing itself. Convert.ToDouble accepts signs and group separators, so "E18-2.3000" is read as 18 degrees and minus 2 minutes. The pieces of this layout are plain digit groups, and anything else in them means that the string is not what the code takes it for.

Latitude has a weakness of its own, because it cuts from the left: the first two characters are degrees and all the rest is minutes. "N 5512.3456" therefore becomes 5 degrees and 512 minutes, about 13.5429. Longitude cuts from the right, with the last two characters as minutes, and copes with both a blank after the letter and zero padding. Cutting latitude from the right as well gives 55.2096 for "N 5512.3456" and for "N05512.3456", and leaves the regular four-digit form exactly as it is.

This matters because of who consumes the result. The reader of the map properties puts both values straight into the current building's Latitude and Longitude as decimal degrees. Those types may do some range checking themselves, which I would still have to confirm, but they cannot notice a position that is in range and simply wrong. The converter is the last place where the original text is available.

I could add the same checks to each method in place. That would double a block that already exists twice, and the latitude and longitude versions have already drifted apart in how they cut the string. One private ParsePosition, given the two direction letters, the smallest degree width and the limit, keeps the layout in a single spot. The public methods keep their signatures, their normalisation and their check for a missing letter.

A regular expression would be compact, but it would flatten every failure into "no match" and make it easy to lose spaced forms that work now. "N55 12.3456" is read correctly today because white space around a number is tolerated. I keep that tolerance by parsing each piece with AllowLeadingWhite and AllowTrailingWhite and no other style, which shuts out signs, separators and exponents. Using int.Parse also means that no spelling of infinity or not-a-number can slip past the comparisons.

Failures should travel the way they already do. Format, overflow and range failures are traced and rethrown as IndoorDataException with the cause inside, so the parser throws FormatException for a bad shape and ArgumentOutOfRangeException for a bad value. A misplaced letter then takes the wrapped route, whereas a string without any direction letter still leaves through the existing else branch. The comment above the rethrow speaks of the direction check as if there were only one, so it has to tell the two cases apart.

Latitude with a single degree digit needs a decision. "N512.3456" is read today as 51 degrees 2 minutes, although 5 degrees 12 minutes is at least as likely. Switching quietly to the other reading would exchange one guess for another, so I refuse it by requiring two characters of degrees. I measure the width before trimming white space on the left, so "N 512.3456" and "N5 12.3456", where the blank settles the question, still give about 5.2096. Longitude only needs one character, so "W945.0000" remains -9.75.

The boundaries need care. Minutes and seconds are refused from 60 upwards, while the limit is compared with a strict greater-than on the complete sum. "N9000.0000" is therefore accepted as 90 and "E18000.0000" as 180, but one hundredth of a second beyond either fails. Checking the sum rather than the degrees alone is what catches "N9000.0001".

Some behaviour I leave alone deliberately. Exactly four places after the dot are used, and whatever follows them is ignored, as now. A missing dot still makes IndexOf return -1 and Substring throw, and too few places after the dot still throw as well. The terms are added in the same order with the same factors, so "N5512.3456" stays 55.2096, its S form -55.2096, and "W0945.0000" stays -9.75.

The one rule I would check against existing map files is the seconds limit. The code treats the four places as hundredths of seconds, so "N5512.7500" means 75 seconds and will now be refused. If some files really carry decimal minutes there, their positions are already being converted wrongly, and a failure exposes that. It would be a surprise on loading, though, so it deserves a look at real data.

Tests should pin the good forms first: the regular strings above in all four directions, one to three degree digits for longitude, and the spaced and padded latitudes. Then come the refusals, each expecting IndoorDataException with an inner exception: a trailing letter, 60 minutes, 6000 after the dot, a sign inside a group, "N512.3456", and values just beyond each limit. The exact limits of 90 and 180 belong with the accepted cases, since that comparison is the easiest one to get wrong later.

@@ -1,8 +1,10 @@
 /*
  * Turns the position strings of a map properties file into signed decimal degrees. Each method
- * upper-cases and trims the input, takes the first character as the direction and drops it, then
- * splits the rest at the first dot. The digits before the dot give whole degrees and minutes, and
- * the first four digits after it give seconds in hundredths. South and West make the result
+ * upper-cases and trims the input and passes it to ParsePosition, which takes the first character
+ * as the direction and splits the rest at the first dot. The last two digits before the dot are
+ * minutes, those in front of them whole degrees, and the first four digits after the dot give
+ * seconds in hundredths. Parts that are not plain digits or lie outside their range make the
+ * conversion fail instead of giving a wrong position. South and West make the result
  * negative. Format, overflow and range failures are traced and rethrown as IndoorDataException
  * wrapping the cause.
  */
@@ -19,20 +21,21 @@
     /// </summary>
     public sealed class PocketPositionConverter
     {
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        // Degrees, minutes and seconds are plain digits. Blanks around them are tolerated, signs and
+        // separators are not.
+        private const NumberStyles PartStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         /// <summary>
         /// Conversion of pocket position to actual latitude position
         /// </summary>
         /// <param name="pocketLatitude">Latitude string from the pocket xml file</param>
         /// <returns>Latitude in decimal format</returns>
+        /// <exception cref="IndoorDataException">The string is not a valid latitude</exception>
         public static double ConvertToLatitude(string pocketLatitude)
         {
-            string degree = string.Empty;
-            string minute = string.Empty;
-            string direction = string.Empty;
-            string dms = string.Empty;
-
-            double latitudeSec = 0;
-            double latitudeMin = 0;
             double finalLatitude = 0;
 
             IndoorDataException exception = null;
@@ -47,34 +50,9 @@
                 // traced, since the catch blocks below do not take that type.
                 if (pocketLatitude.Contains("N") || pocketLatitude.Contains("S"))
                 {
-                    direction = pocketLatitude.Substring(0, 1);
-
-                    pocketLatitude = pocketLatitude.Remove(0, 1);
-
-                    // No dot makes IndexOf return -1, and Substring then throws
-                    // ArgumentOutOfRangeException, which is caught below.
-                    degree = pocketLatitude.Substring(0, pocketLatitude.IndexOf(".", System.StringComparison.CurrentCulture));
-
-                    // The first two digits before the dot are kept in minute and later added
-                    // unscaled, while the remaining digits are divided by 60. Fewer than two
-                    // digits throws ArgumentOutOfRangeException.
-                    minute = degree.Substring(0, 2);
-                    degree = degree.Remove(0, 2);
-
-                    dms = degree;
-
-                    // Exactly four digits after the dot are read and divided by 100, then by 3600
-                    // on the next line. Fewer than four digits throw ArgumentOutOfRangeException;
-                    // further digits are ignored.
-                    latitudeSec = Convert.ToDouble(pocketLatitude.Substring(pocketLatitude.IndexOf(".", System.StringComparison.CurrentCulture) + 1, 4), CultureInfo.InvariantCulture) / 100;
-                    latitudeSec = (latitudeSec * 1d / 60d) * 1d / 60d;
-
-                    latitudeMin = Convert.ToDouble(dms, CultureInfo.InvariantCulture) * (1d / 60d);
-
-                    // Worked example: N5512.3456 gives minute 55, dms 12 and seconds 34.56, so 55
-                    // + 12/60 + 34.56/3600 = 55.2096. The same string with S gives -55.2096.
-                    finalLatitude = Convert.ToDouble(minute, CultureInfo.InvariantCulture) + latitudeMin + latitudeSec;
-                    finalLatitude = direction == "S" ? finalLatitude * -1 : finalLatitude;
+                    // Worked example: N5512.3456 gives 55 degrees, 12 minutes and 34.56 seconds, so
+                    // 55 + 12/60 + 34.56/3600 = 55.2096. The same string with S gives -55.2096.
+                    finalLatitude = ParsePosition(pocketLatitude, "N", "S", 2, MaxLatitude);
                 }
                 else
                 {
@@ -97,8 +75,8 @@
                 Common.Tracer.Write(Common.TraceCategory.Pinpoint, TraceEventType.Warning, "ArgumentOutOfRangeException in ConvertToLatitude with message: {0}", ex.Message.ToString());
             }
 
-            // Only format, overflow and range failures are wrapped here; the direction-check
-            // IndoorDataException has already left the method.
+            // Only format, overflow and range failures are wrapped here, a misplaced direction among
+            // them; the IndoorDataException for a missing direction has already left the method.
             if (exception != null)
             {
                 throw exception;
@@ -112,15 +90,9 @@
         /// </summary>
         /// <param name="pocketLongitude">Longitude string from the pocket xml file</param>
         /// <returns>Longitude in decimal format</returns>
+        /// <exception cref="IndoorDataException">The string is not a valid longitude</exception>
         public static double ConvertToLongitude(string pocketLongitude)
         {
-            string degree = string.Empty;
-            string minute = string.Empty;
-            string direction = string.Empty;
-            string dms = string.Empty;
-
-            double longitudeSec = 0;
-            double longitudeMin = 0;
             double finalLongitude = 0;
 
             IndoorDataException exception = null;
@@ -131,32 +103,9 @@
 
                 if (pocketLongitude.Contains("W") || pocketLongitude.Contains("E"))
                 {
-                    direction = pocketLongitude.Substring(0, 1);
-
-                    pocketLongitude = pocketLongitude.Remove(0, 1);
-
-                    // Same layout as latitude, except that all digits before the last two are added
-                    // unscaled, e.g. "E1802.3000" gives 18 + 2/60 + 30/3600 = 18.041667.
-                    degree = pocketLongitude.Substring(0, pocketLongitude.IndexOf(".", System.StringComparison.CurrentCulture));
-
-                    // Here the last two digits before the dot are minutes, and everything before
-                    // them is whole degrees, so one to three degree digits all work. Fewer than
-                    // two digits in total makes the length negative, and Substring throws
-                    // ArgumentOutOfRangeException.
-                    minute = degree.Substring(0, degree.Length - 2);
-                    degree = degree.Remove(0, degree.Length - 2);
-
-                    dms = degree;
-
-                    longitudeSec = Convert.ToDouble(pocketLongitude.Substring(pocketLongitude.IndexOf(".", System.StringComparison.CurrentCulture) + 1, 4), CultureInfo.InvariantCulture) / 100;
-                    longitudeSec = (longitudeSec * 1d / 60d) * 1d / 60d;
-
-                    longitudeMin = Convert.ToDouble(dms, CultureInfo.InvariantCulture) * (1d / 60d);
-
-                    finalLongitude = Convert.ToDouble(minute, CultureInfo.InvariantCulture) + longitudeMin + longitudeSec;
-                    // W gives a negative result: W0945.0000 yields 9 + 45/60 = 9.75, returned as
-                    // -9.75.
-                    finalLongitude = direction == "W" ? finalLongitude * -1 : finalLongitude;
+                    // Same layout as latitude, but one to three degree digits all work. W gives a
+                    // negative result: W0945.0000 yields 9 + 45/60 = 9.75, returned as -9.75.
+                    finalLongitude = ParsePosition(pocketLongitude, "E", "W", 1, MaxLongitude);
                 }
                 else
                 {
@@ -187,6 +136,60 @@
             return finalLongitude;
         }
 
+        /// <summary>
+        /// Reads a position made of direction, degrees, two places of minutes, a dot and four places
+        /// of seconds in hundredths
+        /// </summary>
+        /// <param name="position">Trimmed upper case position, not empty</param>
+        /// <param name="positive">Direction that leaves the result positive</param>
+        /// <param name="negative">Direction that makes the result negative</param>
+        /// <param name="minDegreeWidth">Fewest characters the degrees may take up</param>
+        /// <param name="limit">Largest number of degrees in either direction</param>
+        /// <returns>Position in signed decimal degrees</returns>
+        private static double ParsePosition(string position, string positive, string negative, int minDegreeWidth, double limit)
+        {
+            string direction = position.Substring(0, 1);
+
+            if (direction != positive && direction != negative)
+            {
+                throw new FormatException("Position must start with its direction");
+            }
+
+            position = position.Remove(0, 1);
+
+            // No dot makes IndexOf return -1, and Substring then throws ArgumentOutOfRangeException.
+            // So do fewer than two places before the dot and fewer than four after it.
+            int dot = position.IndexOf('.');
+            string whole = position.Substring(0, dot).TrimEnd();
+            string degreePart = whole.Substring(0, whole.Length - 2);
+
+            // Without this a latitude like N512.3456 could mean 5 degrees 12 or 51 degrees 2 minutes.
+            if (degreePart.Length < minDegreeWidth)
+            {
+                throw new FormatException("Position has too few digits before the dot");
+            }
+
+            int degrees = int.Parse(degreePart, PartStyle, CultureInfo.InvariantCulture);
+            int minutes = int.Parse(whole.Substring(whole.Length - 2), PartStyle, CultureInfo.InvariantCulture);
+
+            // Anything after the fourth place is ignored.
+            double seconds = int.Parse(position.Substring(dot + 1, 4), PartStyle, CultureInfo.InvariantCulture) / 100d;
+
+            if (minutes >= 60 || seconds >= 60)
+            {
+                throw new ArgumentOutOfRangeException("position", "Minutes and seconds must be below 60");
+            }
+
+            double result = degrees + (minutes * (1d / 60d)) + ((seconds * 1d / 60d) * 1d / 60d);
+
+            if (result > limit)
+            {
+                throw new ArgumentOutOfRangeException("position", "Position exceeds the largest number of degrees");
+            }
+
+            return direction == negative ? result * -1 : result;
+        }
+
         private PocketPositionConverter()
         {
         }
